The choice test only proves that the search takes both branches of a two-way choice. The hand-built chooser has its width fixed in three places: exactly two target states, the labels a and b, and an alternative count of 2. We therefore never check that the supervisor explores every branch of a wider choice, or that the deadlock count grows with the number of branches. The chooser should accept the number of alternatives as an option, with two-way staying the default. The test should then run it for several widths and expect one label line and one deadlock per alternative.

Today the choice system is built from four small classes. TsmChoiceRegion creates three states in a fixed array: Start with one native, then A and B with none. TsmChoiceState.ExecuteTrigger asks the supervisor TsmSupervisor.ChoiceOK(2, 1, "a") and, only if that fails, ChoiceOK(2, 2, "b"). It maps the answer to index 1, 2 or 0, and ExecuteTransition uses that index to pick the next state from mStates. The test SearchTakesEveryChoice passes null through TsmRunner.Argument. It then checks that the sequence file holds "\nH,a\n" and "\nH,b\n", that no state is unvisited, and that the log reports "Number of deadlocks: 2\n".

So the number two is spread over the region's mNrStates, its array literal, the first argument of both ChoiceOK calls, the two hard-coded labels, and the expected deadlock count. A run with three or four alternatives would need all of these to change together. Nothing in the test exercises the supervisor's search beyond a binary split, yet a binary split is the case most likely to work by accident, for example if the search only flips one boolean.

I want the width to be an option of the chooser, passed from the test through TsmRunner.Argument in the same way RunSimulation already receives its loop count with an (int) cast. The region then builds Start plus one target state per alternative. The start state asks for each label in turn until one holds, and the test becomes a Theory over several widths.

For the labels I use one small static helper on TsmChoiceState. It turns a choice number counted from 1 into a letter, starting from a given first character: with 'a' it gives the labels the search is asked for, and with 'A' it gives the state names. The existing states are called A and B and the existing labels a and b, so for width 2 this reproduces exactly what the current literals say. The test can use the same helper to build its expected H lines, which keeps the label scheme in one place.

ExecuteTrigger becomes a loop from 1 to the stored number of choices. It calls ChoiceOK(mNrChoices, i, Label(i, 'a')) and stops at the first one that holds, setting oHandler.Index to i; the index stays 0 when none holds. For width 2 the calls are ChoiceOK(2, 1, "a"), then ChoiceOK(2, 2, "b") only if the first was false. That is the same order, the same arguments and the same short-circuit as the present conditional expression, so the existing case keeps its exact behaviour. For width 3 the calls are ChoiceOK(3, 1, "a"), ChoiceOK(3, 2, "b") and ChoiceOK(3, 3, "c"), giving index 1, 2, 3 or 0.

A loop is a better fit than stretching the nested conditional. A nested ternary for a variable width cannot be written at all, and a switch on the width would still repeat the labels. The loop also keeps the fallback of index 0, which returns to Start, for the case where the supervisor answers no to everything.

The region constructor takes the number of choices, sets mNrStates to that number plus one, and fills mStates in a loop. Index 0 is Start with one native and the choice count; indexes 1 to the count are the target states with no natives. The index that ExecuteTransition receives is therefore still the array position of the chosen state, and I reword its comment to say the index is k after the k-th choice rather than naming only a and b.

Compatibility matters because these are public classes. TsmChoiceClass, TsmChoiceFsm, TsmChoiceRegion and TsmChoiceState each keep their current constructor signature. The old constructor chains to the new one with a width of 2, so anything that builds the chooser as it does today still gets the two-way machine with the same state names, labels and natives.

Only target states can sit idle after a run, and they have no natives, so their ExecuteTrigger should never be reached. I still give them a choice count of 0. If such a state were ever triggered, the loop would not run and the index would fall back to 0, which is harmless.

The letter scheme limits the width. Past 26 alternatives the helper would run past 'z' into punctuation, and a width below 1 would give a region with only Start, which cannot show anything. I guard the region constructor with an ArgumentOutOfRangeException for widths outside 1 to 26, fully qualified as System.ArgumentOutOfRangeException so the file needs no new using. Width 1 stays allowed by the guard, but I do not test it, because I am not sure how the supervisor treats a choice with a single alternative; it probably needs no branching at all.

RunChoice changes in one spot only: the chooser is built as new TsmChoiceClass((int)TsmRunner.Argument). The test therefore must always pass an int now, never null. SearchTakesEveryChoice becomes a Theory with InlineData for 2, 3 and 4, and passes its width to TsmRunner.InDomain.

The assertions generalise those already present rather than loosening them. For every i from 1 to the width, the sequence must contain "\nH," plus the i-th label plus "\n". The unvisited-states line must still read 0, which now needs every target state entered, and I update the AtEntry comment that speaks of A and B accordingly. The deadlock line must read the width. For width 2 this is exactly "H,a", "H,b" and "Number of deadlocks: 2\n", the three checks the Fact makes today.

For width 3 the expectations are H lines for a, b and c, no unvisited states, and "Number of deadlocks: 3\n". Each target state offers nothing, so each branch probably ends in its own deadlock, as the existing comment already reasons for two. This is the point of the change: if the supervisor only ever tried two branches, state C would stay unvisited, the "c" label would be missing, and the deadlock count would stay at 2.

Finally, the header comment at the top still describes the third system as asking for a two-way choice, and TsmChoiceClass's summary speaks of states A and B. I reword both to describe a choice among a given number of alternatives, defaulting to two, so the comments match the parameterised machine.

@@ -2,8 +2,8 @@
  * Builds small systems in code and runs the supervisor on them, each run in its own AppDomain with
  * a parameter passed through TsmRunner.Argument. One system puts the door client and server in two
  * active components, one runs a simulation, and one is a hand-built state machine whose only step
- * asks for a two-way choice. Each test then reads the sequence and log files the run wrote in its
- * folder.
+ * asks for a choice among a given number of alternatives, two by default. Each test then reads the
+ * sequence and log files the run wrote in its folder.
  */
 using TsmRTE;
 using Xunit;
@@ -61,15 +61,21 @@
     }
 
     /// <summary>
-    /// A class whose start state offers server native 1; its step lets the search choose state A
-    /// or state B, and neither offers anything.
+    /// A class whose start state offers server native 1; its step lets the search choose one of
+    /// iNrChoices target states, A, B, C and so on, and none of them offers anything. Without an
+    /// argument the choice is two-way, between A and B.
     /// </summary>
     public class TsmChoiceClass : TsmClass
     {
         public TsmChoiceClass()
+            : this(2)
+        {
+        }
+
+        public TsmChoiceClass(int iNrChoices)
         {
             TsmName = "Chooser";
-            oFsms = new TsmFsm[] { new TsmChoiceFsm(this) };
+            oFsms = new TsmFsm[] { new TsmChoiceFsm(this, iNrChoices) };
         }
 
         public override void ExecuteTrigger(TsmTrigger oTrigger)
@@ -82,22 +88,39 @@
     public class TsmChoiceFsm : TsmFsm
     {
         public TsmChoiceFsm(TsmBase oParent)
+            : this(oParent, 2)
+        {
+        }
+
+        public TsmChoiceFsm(TsmBase oParent, int iNrChoices)
         {
             TsmName = "ChoicePsm";
             TsmParent = oParent;
-            mRegions.Add(new TsmChoiceRegion(this));
+            mRegions.Add(new TsmChoiceRegion(this, iNrChoices));
         }
     }
 
     public class TsmChoiceRegion : TsmRegion
     {
         public TsmChoiceRegion(TsmBase oParent)
-        {
+            : this(oParent, 2)
+        {
+        }
+
+        public TsmChoiceRegion(TsmBase oParent, int iNrChoices)
+        {
+            // Labels and state names are single letters, so at most 26 alternatives fit.
+            if (iNrChoices < 1 || 26 < iNrChoices)
+                throw new System.ArgumentOutOfRangeException("iNrChoices");
+
             TsmParent = oParent;
-            mNrStates = 3;
-            // The array order gives the indexes ExecuteTransition uses: 0 is Start, 1 is A, 2 is
-            // B.
-            mStates = new TsmState[] { new TsmChoiceState(this, "Start", 1), new TsmChoiceState(this, "A", 0), new TsmChoiceState(this, "B", 0) };
+            mNrStates = iNrChoices + 1;
+            // The array order gives the indexes ExecuteTransition uses: 0 is Start, and 1 up to
+            // iNrChoices are the target states A, B, C and so on in that order.
+            mStates = new TsmState[mNrStates];
+            mStates[0] = new TsmChoiceState(this, "Start", 1, iNrChoices);
+            for (int i = 1; i <= iNrChoices; i++)
+                mStates[i] = new TsmChoiceState(this, TsmChoiceState.Label(i, 'A'), 0, 0);
         }
 
         public override void Initial(TsmHandler oHandler)
@@ -115,8 +138,9 @@
 
         public override bool ExecuteTransition(TsmHandler oHandler)
         {
-            // oHandler.Index comes from TsmChoiceState.ExecuteTrigger. It is 1 after choice a, 2
-            // after choice b, and 0 when neither holds, which goes back to Start.
+            // oHandler.Index comes from TsmChoiceState.ExecuteTrigger. It is k after the k-th
+            // choice (1 after a, 2 after b and so on), and 0 when none holds, which goes back to
+            // Start.
             mCurrentState = mStates[oHandler.Index];
             mCurrentState.AtEntry(oHandler);
             oHandler.Action = TsmHandlerAction.OK;
@@ -127,21 +151,37 @@
     public class TsmChoiceState : TsmLeaf
     {
         private int[] aNatives;
+        private int mNrChoices;
 
         public TsmChoiceState(TsmBase oParent, string sName, int iNrNatives)
+            : this(oParent, sName, iNrNatives, 2)
+        {
+        }
+
+        public TsmChoiceState(TsmBase oParent, string sName, int iNrNatives, int iNrChoices)
         {
             TsmName = sName;
             TsmParent = oParent;
+            mNrChoices = iNrChoices;
             // Only the first entry is set, to native 1; with zero natives the array is empty.
             aNatives = new int[iNrNatives];
             if (0 < iNrNatives)
                 aNatives[0] = 1;
         }
 
+        /// <summary>
+        /// The name of choice iChoice, counted from 1: cFirst for the first, the next letter for
+        /// the second and so on. 'a' gives the labels the search is asked for, 'A' the state names.
+        /// </summary>
+        public static string Label(int iChoice, char cFirst)
+        {
+            return ((char)(cFirst + iChoice - 1)).ToString();
+        }
+
         public override void AtEntry(TsmHandler oHandler)
         {
             // bVisit marks the state as entered; the run's count of zero unvisited states needs
-            // both A and B to be entered.
+            // every target state to be entered.
             bVisit = true;
             TsmSupervisor.NativeEntry(oHandler.Owner, aNatives);
         }
@@ -155,9 +195,18 @@
         {
             oHandler.bTaken = true;
             oHandler.Action = TsmHandlerAction.TRANSITION;
-            // Asks first for label a, then for label b, each among two alternatives. The test
-            // expects both labels as H lines in the sequence file.
-            oHandler.Index = TsmSupervisor.ChoiceOK(2, 1, "a") ? 1 : (TsmSupervisor.ChoiceOK(2, 2, "b") ? 2 : 0);
+            // Asks for label a, then b and so on, each among all the alternatives, and stops at
+            // the first that holds. The test expects every label as an H line in the sequence
+            // file.
+            oHandler.Index = 0;
+            for (int i = 1; i <= mNrChoices; i++)
+            {
+                if (TsmSupervisor.ChoiceOK(mNrChoices, i, Label(i, 'a')))
+                {
+                    oHandler.Index = i;
+                    break;
+                }
+            }
             // The state's natives are withdrawn before the transition returns, so Start's native
             // is gone before ExecuteTransition enters A or B.
             AtExit(oHandler);
@@ -234,25 +283,31 @@
             TsmExecComponent oSystem = new TsmExecComponent();
             oSystem.TsmName = "Xmi";
             oSystem.mNrClasses = 1;
-            oSystem.mClasses = new TsmClass[] { new TsmChoiceClass() };
+            // The number of alternatives arrives from SetData as an object, hence the cast.
+            oSystem.mClasses = new TsmClass[] { new TsmChoiceClass((int)TsmRunner.Argument) };
 
             oSystem.Activate();
             oSystem.Execute();
             oSystem.Deactivate();
         }
 
-        [Fact]
-        public void SearchTakesEveryChoice()
-        {
-            string sFolder = TsmRunner.InDomain(RunChoice, null);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SearchTakesEveryChoice(int iNrChoices)
+        {
+            string sFolder = TsmRunner.InDomain(RunChoice, iNrChoices);
 
             string sSeq = TsmRunner.Read(sFolder, "TismSeq_0001.txt");
             string sLog = TsmRunner.Read(sFolder, "TismLog_0001.txt");
-            Assert.Contains("\nH,a\n", sSeq);
-            Assert.Contains("\nH,b\n", sSeq);
+            // One H line per alternative: a and b for two, up to d for four.
+            for (int i = 1; i <= iNrChoices; i++)
+                Assert.Contains("\nH," + TsmChoiceState.Label(i, 'a') + "\n", sSeq);
             Assert.Contains("Number of unvisited states     : 0\n", sLog);
-            // Both A and B offer nothing, so each branch ends in a deadlock, two in all.
-            Assert.Contains("Number of deadlocks: 2\n", sLog);
+            // No target state offers anything, so each branch ends in a deadlock, one per
+            // alternative.
+            Assert.Contains("Number of deadlocks: " + iNrChoices + "\n", sLog);
         }
     }
 }
